In the time-span field collection, the rule that a decimal field may not stand as the only input field is written out twice: once in the clean-up after a removal and once in the check on new items. That check also walks its new items and its existing items with two near-identical loops. Anyone changing the rule, or what counts as an input field, has to find and match every copy. Each rule should be stated once and shared by both paths. Callers should notice nothing: the same inserts are refused with the same exceptions, and removals behave as now.

Two things in this class depend on knowing which types of input field the collection holds. OnRemoveComplete needs it after a removal, to decide whether a decimal field has been left on its own. ValidateNewItemsType needs it before an insert or a replacement, to decide whether the result would contain two fields of one type or nothing but the decimal field. Each works the answer out in its own way, although the question is the same.

The clearest repetition is the lone-decimal rule. After a removal it reads as a count of 1 on results together with a comparison of results[0].GetType() against TimeSpanDecimalField. In the validation it reads as a count of 1 on tempTypes together with a comparison of tempTypes[0] against the same type. One works on fields and the other on types, so they do not look alike at first glance, and that is how one of them gets missed when the rule changes.

The danger is that the two drift apart. If the insert side became stricter than the removal side, a removal could leave the collection in a state that an insert would never be allowed to create. The opposite drift would have the removal quietly take away a field that validation had just accepted. Nothing is wrong today, since both conditions agree, but only because somebody kept them in step by hand.

The second repetition sits inside ValidateNewItemsType. One loop goes through newItems, keeps the ones that are TimeSpanInputField and records their types. The next goes through InnerList and does the same, except that it uses an as-cast with a null test and skips oldItem. The filter and the recording are the same work in two spellings, and the single real difference, the skipped item, is easy to lose among the indexing.

I want one small private method, GetInputFieldTypes, that takes a sequence of items and an instance to leave out, and returns the types of the input fields in it. The new items go through it with null, because nothing is to be left out there. The existing items go through it with oldItem. A second one, IsDecimalFieldAlone, takes such a list of types and answers the lone-decimal question. The validation then reads as its actual steps: collect, stop early if there is nothing to check, merge while refusing repeats, and test the result.

Passing null for the new items matters and is not just a convenience. If a caller assigns a field back into its own slot, oldItem and the new item are the same object. The present loop over newItems does not exclude it, so its type is still collected, and only the InnerList loop skips it. If I handed oldItem to both calls, that field would vanish from both lists and the method would return early without checking anything. With null for the first call, the order of events stays as it is now.

Null is also harmless as a value for the excluded instance. An item that passes the TimeSpanInputField test is never null, so comparing it by reference with null never excludes it. When oldItem itself is null, which is probably the case for a plain insert, every existing input field is kept, just as the present comparison keeps it. I use ReferenceEquals so that the comparison by identity is stated outright; the current inequality against an object-typed value is meant the same way, as the comment beside it says.

The list of types must keep repeats. The removal check counts fields today, and it will count types once it goes through the shared test. Those two numbers match only if every field contributes one entry. A set would collapse two fields of the same type into one entry and could make the count 1 where it is now 2. Two decimal fields should never coexist, given the duplicate check, but I would rather not have the removal path lean on that, so GetInputFieldTypes returns a plain List and its summary says that repeats are kept.

Take an empty collection and a single new decimal field. At present addingTypes ends up with one entry, tempTypes starts empty, the loop adds the decimal type, and the final condition sees a count of 1 with that type, so it throws with the CanNotAddTimeSpanDecimalField text. Under the new lines the first call returns the same single entry, the second returns an empty list, the merge leaves one entry, and IsDecimalFieldAlone returns true, so the same exception with the same text is thrown. With an hour field already present, both versions arrive at two types and let the decimal field in.

Now take a collection of an hour field and a decimal field, and remove the hour field. By the time the check runs, FindAll returns one field, the decimal one. Today the count of 1 and the type comparison both hold, so results[0] is removed. Under the new lines the one field becomes a one-entry list of types, the shared test returns true, and results[0] is removed in the same way. If the removal comes back into this method, FindAll yields nothing, the count is 0 and the test is false, so it stops there as it does now.

I considered making the removal path call ValidateNewItemsType and react to the exception, since that method already knows the rule. It does not fit: with no new items the method returns before it reaches the lone-decimal test, and using an exception to trigger a clean-up would be worse than the repetition. I also considered having the validation call FindAll in place of walking InnerList. FindAll probably reads the same list, but that would have to be checked, whereas handing InnerList over directly keeps the source of the data exactly as it is.

GetInputFieldTypes has to accept an object array, InnerList and the list that FindAll returns, so its parameter is the non-generic IEnumerable, which brings in System.Collections. InnerList is probably the usual ArrayList of a collection base class, which satisfies that; it is the one point I would confirm by building. The helpers use no instance state, so they are static, and they are private because ValidateNewItemsType is the virtual member that a subclass would override, and its signature does not move.

The merging loop keeps its behaviour too. It goes through the new types in order and throws at the first one already present, so the type named in the message stays the same, and a repeat is still reported before the lone-decimal rule is considered. The variable there is called field although it holds a Type, and tempTypes says little about what it ends up holding, so I give them names that match their contents. The else after a throw serves no purpose and can go. The comment that mentions tempTypes has to follow the new name.

Tests should fix the behaviour that both paths share. A decimal field added to an empty collection throws, and the same field added beside an hour field is accepted. Two fields of one type in a single batch throw, while replacing a field with another of its type does not. A batch with no input field in it passes. Removing the hour field from an hour and decimal pair leaves no input field behind, and removing it while some third input field remains leaves the decimal field in place. All of these hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -4,9 +4,11 @@
  * pattern with decimal places, decimal point and sign strings, and then add them through the base
  * AddRange. Inserts are checked by ValidateNewItemsType after the base validation: no two input
  * fields of one type, and no result made of the decimal field alone. After a removal, a decimal
- * field left as the only input field is removed as well.
+ * field left as the only input field is removed as well. Both paths read the input field types
+ * through GetInputFieldTypes and test for the lone decimal field through IsDecimalFieldAlone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -84,12 +86,12 @@
             base.OnRemoveComplete(index, value);
 
             // Only TimeSpanInputField items are counted; other fields in the list do not affect
-            // the check.
+            // the check, which is the same one that ValidateNewItemsType applies to new items.
             List<TimeSpanInputField> results = this.FindAll<TimeSpanInputField>();
             // Example: with an hour field and a decimal field, removing the hour field leaves only
             // the decimal field, which is then removed too. If that nested Remove reaches this
             // method again, no input field is left and nothing more happens.
-            if (results.Count == 1 && results[0].GetType() == typeof(TimeSpanDecimalField))
+            if (IsDecimalFieldAlone(GetInputFieldTypes(results, null)))
                 this.Remove(results[0]);
         }
 
@@ -106,45 +108,65 @@
         #region Internal Method
         internal virtual void ValidateNewItemsType(object oldItem, object[] newItems)
         {
-            List<Type> addingTypes = new List<Type>();
-            for (int i = 0; i < newItems.Length; i++)
-            {
-                // New items that are not TimeSpanInputField are not collected and pass without
-                // checks.
-                if (newItems[i] is TimeSpanInputField)
-                    addingTypes.Add(newItems[i].GetType());
-            }
+            // New items that are not TimeSpanInputField are not collected and pass without checks.
+            // No new item is left out, not even one that is the same object as oldItem.
+            List<Type> addingTypes = GetInputFieldTypes(newItems, null);
 
             if (addingTypes.Count <= 0)
                 return;
 
             // 未変更のFieldsと変更分のFieldのTypeが重複していないか確認
-            List<Type> tempTypes = new List<Type>();
-            for (int i = 0; i < this.InnerList.Count; i++)
+            // The item being replaced is left out by reference, so replacing a field with one of
+            // the same type is allowed.
+            List<Type> resultTypes = GetInputFieldTypes(this.InnerList, oldItem);
+
+            // Each new type is checked against, then added to, resultTypes, so duplicates within
+            // one batch throw too. Afterwards resultTypes holds every input type the collection
+            // would have: adding a decimal field to an empty collection leaves one type and
+            // throws, while adding it next to an hour field leaves two and passes.
+            foreach (Type type in addingTypes)
             {
-                TimeSpanInputField field = this.InnerList[i] as TimeSpanInputField;
-                // The item being replaced is left out by reference, so replacing a field with one
-                // of the same type is allowed.
-                if (field != null && field != oldItem)
-                    tempTypes.Add(field.GetType());
-            }
+                if (resultTypes.Contains(type))
+                    throw new InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", type.Name));
 
-            // Each new type is checked against, then added to, tempTypes, so duplicates within one
-            // batch throw too. Afterwards tempTypes holds every input type the collection would
-            // have: adding a decimal field to an empty collection leaves one type and throws,
-            // while adding it next to an hour field leaves two and passes.
-            for (int i = 0; i < addingTypes.Count; i++)
-            {
-                Type field = addingTypes[i];
-                if (tempTypes.Contains(field))
-                    throw new InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", field.Name));
-                else
-                    tempTypes.Add(field);
+                resultTypes.Add(type);
             }
 
             // 変更の結果小数点フィールドのみになるならエラー
-            if (tempTypes.Count == 1 && tempTypes[0] == typeof(TimeSpanDecimalField))
+            if (IsDecimalFieldAlone(resultTypes))
                 throw new InvalidOperationException(SR.GetString("InvalidOperationException.CanNotAddTimeSpanDecimalField"));
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Returns the type of every TimeSpanInputField in items, in order and with repeats kept,
+        /// so the count equals the number of input fields. Other items are left out.
+        /// </summary>
+        /// <param name="items">The items to look through.</param>
+        /// <param name="excludedItem">The one instance to leave out, or null to leave out none.</param>
+        private static List<Type> GetInputFieldTypes(IEnumerable items, object excludedItem)
+        {
+            List<Type> types = new List<Type>();
+            foreach (object item in items)
+            {
+                if (item is TimeSpanInputField && !object.ReferenceEquals(item, excludedItem))
+                    types.Add(item.GetType());
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether the decimal field is the only input field, which the collection does
+        /// not allow.
+        /// </summary>
+        /// <param name="inputTypes">The input field types, one entry for each field.</param>
+        private static bool IsDecimalFieldAlone(List<Type> inputTypes)
+        {
+            return inputTypes.Count == 1 && inputTypes[0] == typeof(TimeSpanDecimalField);
         }
 
         #endregion
